An engine descriptor returned by the engine scan carries only the first domain of its engine model, so an engine that covers several sites looks as if it serves just one. Callers should be able to see every domain an engine declares and ask whether it covers a given host, ignoring letter case. The existing single host value, including its placeholder, must stay as it is.

When the scan fills a descriptor, it sets `engine.Host` to `model.Domain[0]` if the model has any domains and to the placeholder "x" otherwise. Everything after the first entry is dropped at that point. A page that wants to pick the engine for a particular site can therefore compare against one name only, and gets a wrong "no" for any site listed second or later. The model already holds the information; the descriptor just has nowhere to put it.

I keep `Host` exactly as it is, because code that displays or compares it probably exists, and turning it into a joined string would change what that code reads. Instead the descriptor gets a `Hosts` list beside it, filled from the model. I copy the entries by index, using only `Count` and the indexer, which the `Host` line already relies on, so I assume nothing further about the type of `Domain`. Copying also means that changing the descriptor's list does not touch the model. `Hosts` has no setter, so the list always exists, even on a descriptor someone builds by hand.

The question "does this engine cover this host" belongs on the descriptor too, as `HasHost`. If every caller searched the list itself, some would use a plain `Contains` and miss names that differ only in case, although host names are case-insensitive. I compare with `StringComparison.OrdinalIgnoreCase`, which also avoids culture surprises. The match is on the whole name: I do not treat a subdomain as covered by its parent, since nothing in the model says that it should be, and a guess there would offer engines for sites they may not handle.

Take a model whose domains are "a.example" and "b.example". Today the descriptor has `Host` equal to "a.example" and no trace of the second. With the new code `Host` is still "a.example", `Hosts` holds both in the same order, and `HasHost("B.Example")` returns true, while `HasHost("www.b.example")` returns false. For a model with no domains, `Host` remains "x" but `Hosts` is empty, so `HasHost("x")` returns false. That is deliberate: the placeholder is not a domain and should not leak into the list.

The summary at the top of the file names only the first domain among the things a descriptor holds, so it needs to mention the full list as well. The other callers I know of use `Serialize` and `DeSerialize`, which this does not touch, and the stored engine files are read just as before. If a descriptor is ever turned into JSON, the extra property would appear in the output, which still has to be checked. A test should pin down the two-domain case with its order, the case-insensitive match, the subdomain refusal, and the empty model where `Host` is "x" and `Hosts` has no entries.

@@ -2,7 +2,8 @@
  * Saves objects to files with BinaryFormatter and reads them back, creating the target folder when
  * needed. GetGamePort scans /config/gameengine for .eng files and deserializes each as
  * EngineModel. It projects each one into a nested GameEngine descriptor holding the
- * still-encrypted code, name, version, first domain and file path. Deserialization casts to the
+ * still-encrypted code, name, version, first domain, full domain list and file path.
+ * Deserialization casts to the
  * requested type, so a file holding another type throws.
  */
 using System;
@@ -66,6 +67,11 @@
                     // An engine with no domains gets the placeholder host "x" instead of failing
                     // on an empty list.
                     engine.Host = model.Domain.Count > 0 ? model.Domain[0] : "x";
+                    // Hosts lists only declared domains, so the placeholder is never added to it.
+                    for (int i = 0; i < model.Domain.Count; i++)
+                    {
+                        engine.Hosts.Add(model.Domain[i]);
+                    }
                     engine.Path = _file.FullName;
                     list.Add(engine);
                 }
@@ -86,6 +92,29 @@
                 set { ver = value; }
             }
             public string Host { get; set; }
+            private List<string> hosts = new List<string>();
+            /// <summary>
+            /// 接口支持的全部域名,没有域名时为空列表
+            /// </summary>
+            public List<string> Hosts
+            {
+                get { return hosts; }
+            }
+            /// <summary>
+            /// 判断接口是否支持指定域名,不区分大小写
+            /// </summary>
+            public bool HasHost(string host)
+            {
+                // Whole names are compared; a subdomain does not match its parent domain.
+                foreach (var item in hosts)
+                {
+                    if (string.Equals(item, host, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             /// <summary>
             /// 加密的代码
             /// </summary>
